The kappa tests check only one worked value for Cohen's kappa and one for Fleiss's kappa, and both tables use just the categories A and B. Nothing covers full agreement, full disagreement, a third category, more than three raters, or ratings that arrive in mixed order, so a slip in any of these would go unnoticed. Each table is also spelled out triple by triple, which makes further cases tedious to write and hard to check by eye. We want those situations covered with worked values, and agreement tables that are short enough to read at a glance.

The agreement test builds its tables through Ratings, which takes item, rater and category triples. The Cohen table needs eight triples for four items and two raters, and the Fleiss table needs six for two items and three raters. In each triple only the category carries information; the item and rater names merely count upwards. To check the comment that the raters agree on 3 of 4 items, a reader has to pair the triples up mentally first.

That cost probably explains why there is so little here. Cohen's kappa has one numeric expectation, 0.5, and Fleiss's kappa has one, −0.2. Both tables hold only A and B, and the ratings always arrive item by item with r1 before r2. The other two assertions concern rejected tables, not values. An implementation that mishandled a third category, or a fourth rater, would satisfy everything in this test.

I want a compact notation first and the extra cases second. One string per item, with one letter per rater, matches how the formulas are explained: "AB" is an item where r1 says A and r2 says B. I call the helper RatingsByItem and let it produce triples for Ratings, so only one place fills the CrossTable. The names it generates are i1, i2 and r1, r2, the same ones the tests already use.

The alternative was a string per rater, "AABB" against "ABBB". That is pleasant for Cohen's kappa, where the two raters' shares are what matter, but for Fleiss's kappa the agreement is computed within an item, and a string per item shows that directly. I also keep the triple form. It is the only one that can express an arbitrary order of arrival, and the single-rating rejection reads fine with it.

The two existing tables translate exactly. Today the first is eight triples running from i1, r1, A to i4, r2, B; as "AA", "AB", "BB", "BB" it expands to the same eight in the same order, so the expected 0.5 stands. The second becomes "AAA", "AAB", whose only B is the one r3 gives i2, and −0.2 stands as well. The comments above them describe shares and agreement, not the notation, so they remain true.

For Cohen's kappa I pin the ends and the middle of the scale. With "AA", "BB" both raters say A half the time, chance agreement is 0.5, and full agreement gives 1. With "AB", "BA" the shares are the same but nothing matches, which gives −1. With all four pairings of A and B, half the items match, exactly what chance predicts, so the result is 0.

The third category deserves a value that would expose a two-category shortcut. For "AA", "BB", "CC", "AB" the observed agreement is 12/16 and the chance agreement is 2/16 + 2/16 + 1/16, or 5/16, so kappa is 7/11. If C were left out of the chance sum, the result would be 8/12 instead, well outside ten decimals. Exchanging the two raters turns the last item into "BA" and must leave 7/11 untouched, because each chance term is a product of the two shares.

Order of arrival is the other property worth fixing. I take the same eight ratings as the first worked table, shuffle both items and raters, and expect 0.5 again. Kappa is a function of the table's contents, so this holds by definition, and it guards against code that pairs ratings by position instead of by item and rater.

For Fleiss's kappa, full agreement on "AAA", "BBB" gives 1, and "ABC", "BCA" has no agreeing pair in either item, with chance at 1/3, so it gives −0.5. The mixed table "AAA", "BBB", "ABC" has mean agreement 2/3 and chance 33/81, which works out to 7/16. Four raters need their own case because the number of rater pairs changes from 3 to 6: "AAAA", "AABB" has item agreements 1 and 2/6, chance 5/8, and therefore kappa 1/9.

I deliberately leave out a table where everybody gives the same single category. Chance agreement is then 1 and the formula divides zero by zero, so the outcome is a matter of the library's convention, which still has to be checked before a test fixes it. I also avoid asserting a Fleiss value for only two raters, since the accepted minimum is likewise something to confirm. All the new expectations follow from the definitions alone, and they use the same ten-decimal comparison as the present ones, which absorbs rounding in fractions such as 7/11 and 1/9.

@@ -3,7 +3,8 @@
  * values that aren't finite, correlation and retrieval scores, rater agreement kappas, text
  * tables, id and random string generators, property validation, progress reporting, colour maths
  * and collection extensions. Each test builds its inputs in place and checks worked values.
- * Ratings turns item, rater and category triples into the CrossTable that the kappa methods read.
+ * Ratings turns item, rater and category triples into the CrossTable that the kappa methods read,
+ * and RatingsByItem builds the same table from one string of category letters per item.
  */
 using System;
 using System.Collections.Generic;
@@ -106,25 +107,69 @@
             return xt;
         }
 
+        /// <summary>
+        /// Each string is one item, and its letters are the categories that r1, r2 and so on gave
+        /// it, so "AB" means that r1 said A and r2 said B.
+        /// </summary>
+        private static CrossTable<string, string, string> RatingsByItem(params string[] items)
+        {
+            return Ratings(items
+                .SelectMany((letters, i) => letters.Select((letter, r) => ($"i{i + 1}", $"r{r + 1}", letter.ToString())))
+                .ToArray());
+        }
+
         [Fact]
         public void AgreementBetweenRatersIsMeasuredByKappa()
         {
             // The raters agree on 3 of 4 items (0.75). r1 says A half the time and r2 a quarter of
             // the time, so chance agreement is 0.5 × 0.25 + 0.5 × 0.75 = 0.5, and kappa is (0.75 −
             // 0.5) / (1 − 0.5) = 0.5.
-            var two = Ratings(("i1", "r1", "A"), ("i1", "r2", "A"), ("i2", "r1", "A"), ("i2", "r2", "B"),
-                              ("i3", "r1", "B"), ("i3", "r2", "B"), ("i4", "r1", "B"), ("i4", "r2", "B"));
+            var two = RatingsByItem("AA", "AB", "BB", "BB");
             Assert.Equal(0.5, MathOperations.CohensKappa(two), 10);
             // Per-item agreement is 1 and 1/3, with a mean of 2/3. A is 5/6 of all ratings, so
             // chance agreement is 25/36 + 1/36 = 13/18, and kappa is (12/18 − 13/18) / (5/18) =
             // −0.2.
-            var three = Ratings(("i1", "r1", "A"), ("i1", "r2", "A"), ("i1", "r3", "A"),
-                                ("i2", "r1", "A"), ("i2", "r2", "A"), ("i2", "r3", "B"));
+            var three = RatingsByItem("AAA", "AAB");
             Assert.Equal(-0.2, MathOperations.FleissKappa(three), 10);
             // Cohen's kappa rejects a table with three raters, and Fleiss's kappa rejects a table
             // with a single rating.
             Assert.Throws<InvalidOperationException>(() => MathOperations.CohensKappa(three));
             Assert.Throws<InvalidOperationException>(() => MathOperations.FleissKappa(Ratings(("i1", "r1", "A"))));
+        }
+
+        [Fact]
+        public void CohensKappaSpansItsScaleAndIgnoresOrder()
+        {
+            // Both raters say A half the time in these three tables, so chance agreement is 0.5.
+            // Full agreement gives (1 − 0.5) / 0.5 = 1, none gives (0 − 0.5) / 0.5 = −1, and
+            // agreeing on half the items is no better than chance.
+            Assert.Equal(1d, MathOperations.CohensKappa(RatingsByItem("AA", "BB")), 10);
+            Assert.Equal(-1d, MathOperations.CohensKappa(RatingsByItem("AB", "BA")), 10);
+            Assert.Equal(0d, MathOperations.CohensKappa(RatingsByItem("AA", "AB", "BA", "BB")), 10);
+            // Chance agreement is 2/16 for A, 2/16 for B and 1/16 for C, so kappa is (12/16 −
+            // 5/16) / (11/16) = 7/11. Exchanging the raters changes nothing.
+            Assert.Equal(7d / 11d, MathOperations.CohensKappa(RatingsByItem("AA", "BB", "CC", "AB")), 10);
+            Assert.Equal(7d / 11d, MathOperations.CohensKappa(RatingsByItem("AA", "BB", "CC", "BA")), 10);
+            // These are the ratings AA, AB, BB, BB, added in mixed order.
+            var mixed = Ratings(("i3", "r2", "B"), ("i1", "r2", "A"), ("i4", "r1", "B"), ("i2", "r1", "A"),
+                                ("i2", "r2", "B"), ("i4", "r2", "B"), ("i1", "r1", "A"), ("i3", "r1", "B"));
+            Assert.Equal(0.5, MathOperations.CohensKappa(mixed), 10);
+        }
+
+        [Fact]
+        public void FleissKappaCoversMoreCategoriesAndRaters()
+        {
+            Assert.Equal(1d, MathOperations.FleissKappa(RatingsByItem("AAA", "BBB")), 10);
+            // No two raters agree on any item, and chance agreement is 3 × 1/9 = 1/3, so kappa is
+            // (0 − 1/3) / (2/3) = −0.5.
+            Assert.Equal(-0.5, MathOperations.FleissKappa(RatingsByItem("ABC", "BCA")), 10);
+            // Per-item agreement is 1, 1 and 0. A and B are 4/9 of all ratings each and C is 1/9,
+            // so chance agreement is 33/81 = 11/27, and kappa is (18/27 − 11/27) / (16/27) = 7/16.
+            Assert.Equal(7d / 16d, MathOperations.FleissKappa(RatingsByItem("AAA", "BBB", "ABC")), 10);
+            // Four raters form 6 pairs, of which 2 agree on the second item: the mean agreement is
+            // (1 + 1/3) / 2 = 2/3. Chance agreement is 9/16 + 1/16 = 5/8, and kappa is (2/3 − 5/8)
+            // / (3/8) = 1/9.
+            Assert.Equal(1d / 9d, MathOperations.FleissKappa(RatingsByItem("AAAA", "AABB")), 10);
         }
 
         [Fact]
